In rows 35 to 38 of the "Other" area, a value code is only recognised when it equals the catalog's GiaTri character for character. Typing "a" where the entry holds "A", or meeting a stored code with a stray blank around it, leaves the meaning out although the value plainly exists. These differences in letter case and surrounding blanks should no longer matter in any of the four rows. A correctly cased code must still win, a code that could mean several values must stay unresolved, and the value box keeps what was typed.

Each of the four handlers takes the text of its value box, trims it as a whole, lets GetListString split it into codes, drops the empty pieces and then looks up every piece with FirstOrDefault on p.GiaTri == giatri_code. That comparison is the cause of the trouble. The outer text gets cleaned, but neither the individual piece nor the catalog's own GiaTri does, and letter case has to agree as well. When the lookup gives null, the branch that adds YNghia is skipped, and the code is probably reported as an unknown value instead.

Take an entry whose only description has GiaTri "A". Typing "a" compares "A" with "a", finds nothing, and the meaning is lost. With the new lines the first comparison still finds nothing, but the second one ignores case, collects exactly one description and uses it, so its YNghia is added. In the same way a stored "1 " never equals a typed "1" today, because the typed text is trimmed and the stored one is not; once both sides are trimmed, the first comparison succeeds.

A blank after a separator is the third variant. If GetListString returns the pieces as they stand, "1; 2" yields " 2", which does not equal "2". I still have to check whether that helper trims on its own, but trimming each piece before the emptiness test is harmless either way. It also means that a piece made only of blanks is dropped like an empty one, which fits the stated aim of the existing filter: stray separators should not show up as unknown values.

I keep the case-sensitive comparison first and only fall back to ignoring case when it finds nothing. An entry may well use "a" and "A" for two different findings, and in a care record picking the wrong one is worse than picking none. With that order, "A" keeps resolving to "A" even when "a" comes earlier in the list. A single comparison that ignored case from the start would be shorter, but it would hand back whichever of the two happens to stand first.

The fallback therefore also insists on a single candidate. If an entry holds "Ab" and "aB" and somebody types "ab", two descriptions qualify, objGiaTri stays null and the code is treated as unmatched, as it is now. I use String.Equals with OrdinalIgnoreCase there, so the result does not depend on the regional settings of the workstation. I do not go as far as ignoring Vietnamese diacritics: for a short value code that difference may carry meaning, and the problem at hand does not need it.

One result can shift for oddly maintained data. If an entry contains both " 1" and "1", a typed "1" now takes the first of them in list order, where the exact comparison used to skip the padded one. Two codes that differ only by a blank are indistinguishable to the person typing, so I accept that. The TRIM helper now also receives GiaTri values; it probably copes with null, but that deserves a check if the catalog allows descriptions without a value code.

The value box itself is left alone in these lines, so a typed "a" remains "a" while the meaning comes from "A". Writing the catalog spelling back would mean rebuilding the text with its separators, which goes beyond recognising the value. An unmatched piece is now carried on in trimmed form, so any message quoting it shows it without blanks. The comments in rows 35 and 38 that call the match exact have to be reworded, since they would otherwise be false.

Tests should cover each of the four rows, because each has its own copy of the loop. Worth pinning down are "a" against a lone "A", "A" when both "a" and "A" exist, "ab" against "Ab" and "aB" staying unresolved, a padded stored code, and "1; 2" giving both meanings in typed order. A code entered twice should still add its meaning twice, since every piece is looked up separately.

@@ -86,13 +86,22 @@
                             // GetListString splits the value text into codes; empty pieces are
                             // then dropped so stray separators do not show up as unknown values.
                             IList<string> mGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_35_GiaTriOther.Text));
-                            mGiaTri = mGiaTri.Where(p => !String.IsNullOrEmpty(p)).ToList();
+                            mGiaTri = mGiaTri.Select(p => BradaliaSystem.TRIM(p)).Where(p => !String.IsNullOrEmpty(p)).ToList();
                             foreach (var giatri_code in mGiaTri)
                             {
-                                // Value codes are matched exactly and case-sensitively, and the
-                                // first description with that GiaTri wins. A code entered twice
+                                // Value codes are compared trimmed and case-sensitively first, and
+                                // the first description with that GiaTri wins. A code entered twice
                                 // adds its meaning twice.
-                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => BradaliaSystem.TRIM(p.GiaTri) == giatri_code);
+                                if (objGiaTri == null)
+                                {
+                                    // Letter case is ignored only when that leaves a single candidate.
+                                    IList<DM_MaHoaPhieuChamSoc_MoTa> mMoTa = objMaHoa.mListMoTa.data.Where(p => String.Equals(BradaliaSystem.TRIM(p.GiaTri), giatri_code, StringComparison.OrdinalIgnoreCase)).ToList();
+                                    if (mMoTa.Count == 1)
+                                    {
+                                        objGiaTri = mMoTa[0];
+                                    }
+                                }
                                 if (objGiaTri != null)
                                 {
                                     // Meanings are kept in the order the codes were typed.
@@ -183,10 +192,18 @@
                         if (!String.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_36_GiaTriOther.Text)))
                         {
                             IList<string> mGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_36_GiaTriOther.Text));
-                            mGiaTri = mGiaTri.Where(p => !String.IsNullOrEmpty(p)).ToList();
+                            mGiaTri = mGiaTri.Select(p => BradaliaSystem.TRIM(p)).Where(p => !String.IsNullOrEmpty(p)).ToList();
                             foreach (var giatri_code in mGiaTri)
                             {
-                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => BradaliaSystem.TRIM(p.GiaTri) == giatri_code);
+                                if (objGiaTri == null)
+                                {
+                                    IList<DM_MaHoaPhieuChamSoc_MoTa> mMoTa = objMaHoa.mListMoTa.data.Where(p => String.Equals(BradaliaSystem.TRIM(p.GiaTri), giatri_code, StringComparison.OrdinalIgnoreCase)).ToList();
+                                    if (mMoTa.Count == 1)
+                                    {
+                                        objGiaTri = mMoTa[0];
+                                    }
+                                }
                                 if (objGiaTri != null)
                                 {
                                     mYNghia.Add(objGiaTri.YNghia);
@@ -267,10 +284,18 @@
                         if (!String.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_37_GiaTriOther.Text)))
                         {
                             IList<string> mGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_37_GiaTriOther.Text));
-                            mGiaTri = mGiaTri.Where(p => !String.IsNullOrEmpty(p)).ToList();
+                            mGiaTri = mGiaTri.Select(p => BradaliaSystem.TRIM(p)).Where(p => !String.IsNullOrEmpty(p)).ToList();
                             foreach (var giatri_code in mGiaTri)
                             {
-                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => BradaliaSystem.TRIM(p.GiaTri) == giatri_code);
+                                if (objGiaTri == null)
+                                {
+                                    IList<DM_MaHoaPhieuChamSoc_MoTa> mMoTa = objMaHoa.mListMoTa.data.Where(p => String.Equals(BradaliaSystem.TRIM(p.GiaTri), giatri_code, StringComparison.OrdinalIgnoreCase)).ToList();
+                                    if (mMoTa.Count == 1)
+                                    {
+                                        objGiaTri = mMoTa[0];
+                                    }
+                                }
                                 if (objGiaTri != null)
                                 {
                                     mYNghia.Add(objGiaTri.YNghia);
@@ -350,12 +375,20 @@
                         if (!String.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_38_GiaTriOther.Text)))
                         {
                             IList<string> mGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_38_GiaTriOther.Text));
-                            mGiaTri = mGiaTri.Where(p => !String.IsNullOrEmpty(p)).ToList();
+                            mGiaTri = mGiaTri.Select(p => BradaliaSystem.TRIM(p)).Where(p => !String.IsNullOrEmpty(p)).ToList();
                             foreach (var giatri_code in mGiaTri)
                             {
-                                // Value codes are matched exactly against this entry's
-                                // descriptions, as in row 35.
-                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                // Value codes are matched case-sensitively first, then ignoring
+                                // case, against this entry's descriptions, as in row 35.
+                                DM_MaHoaPhieuChamSoc_MoTa objGiaTri = objMaHoa.mListMoTa.data.FirstOrDefault(p => BradaliaSystem.TRIM(p.GiaTri) == giatri_code);
+                                if (objGiaTri == null)
+                                {
+                                    IList<DM_MaHoaPhieuChamSoc_MoTa> mMoTa = objMaHoa.mListMoTa.data.Where(p => String.Equals(BradaliaSystem.TRIM(p.GiaTri), giatri_code, StringComparison.OrdinalIgnoreCase)).ToList();
+                                    if (mMoTa.Count == 1)
+                                    {
+                                        objGiaTri = mMoTa[0];
+                                    }
+                                }
                                 if (objGiaTri != null)
                                 {
                                     mYNghia.Add(objGiaTri.YNghia);
